When adding or deleting a corporate product goes wrong, the product list and selections no longer match what was stored. A product whose save fails on add stays in the list, and one whose delete throws is already gone from it. A successfully deleted product can remain the detail selection, and a selected one may be saved a second time. A throwing delete also leaves a one-call confirmation choice switched on for later deletes. Failed operations should leave list, selections and confirmation setting as they were, still reporting failure as today, and deleted products should not stay selected.

The add path puts the new product into the work list first, marks it Insert and then calls SaveChanges. Only a true result is acted on: the product becomes SelectedProduct and the view is refreshed. Nothing happens for false, so the product stays in the list although it was not stored, and an exception from SaveChanges has the same effect. The view model then offers a product that probably has no stored row behind it.

The delete path has the mirror image of that problem. It removes the product from the list, marks it Delete and only then calls Save. If Save throws, the product has disappeared from the list while its row probably still exists, and it carries the Delete mark from then on. Both cases come from changing the list without a way back when the storage step fails.

Delete has a second gap even when it succeeds. It sets SelectedProduct to null but never touches SelectedDetailProduct, which keeps its own backing field. If the deleted product is the detail selection, it stays so. The product configuration control reads SelectedDetailProduct, so it can go on working with a product that is no longer in the list. If somebody edits it there, the next detail selection sees a non-zero Dirty value and a different id and saves it.

The selection setters add to this. Each saves the outgoing product whenever Dirty is non-zero and the new value is null or has another CorpProductId. Delete is non-zero as well. So when the deleted product is also SelectedProduct, assigning null right after the delete calls Save on it again unless the first Save has reset Dirty. It probably does, but the setters should not depend on that, because a record marked for deletion belongs to the delete operation alone.

The last piece is the overload that takes a confirmation flag. It stores the static value, overrides it, runs the delete and puts the old value back in a plain statement afterwards. An exception skips that statement. The field is static, so a single failed delete changes the behaviour of every later one.

For the add path I keep the order of list first, save second, since SaveChanges or bound controls may expect the product to be present already. I wrap only the SaveChanges call and take the product out again in a finally block when the result is not true. That covers a false result and an exception with one piece of code, and the exception still travels to the caller. Saving before adding would be shorter, but it would change what the list contains during a successful save, which nobody needs.

For delete I do turn the order around: mark, save, then remove. The alternative is to remove first and reinsert at the old index in a catch block, but then bound controls see the item vanish and return, and may push a null selection in between. With the save first, a throwing Save finds the list and both selections untouched, and I only have to put back the earlier Dirty value before rethrowing. Restoring it matters, because a product that still says Delete could be deleted by a later bulk save that the user does not expect.

After a successful delete I leave the SelectedProduct assignment in place and follow it with a check on the detail field. Only if that field holds the very product being deleted do I assign null through the SelectedDetailProduct setter, so bindings are notified in the usual way. I compare the backing field and not the property, since the property getter picks the list's current object when nothing is selected, and a mere check should not create a selection. An unrelated detail selection stays where it is.

The save rule in the two setters is identical apart from the field name, and both need the same new exception for Delete. I move it into one private static helper that takes the outgoing and the incoming product. Its conditions are the present ones plus the deletion test: null outgoing, zero Dirty or Delete means no save, otherwise a null incoming product or a different id means Save. A dirty product with id 5 that gives way to id 7 is still saved, and one that gives way to another object with id 5 is still not.

Take an add that fails. The list holds five products and SaveChanges returns false. Under the present lines the method returns false and the list holds six. If the caller tries again with the same object and succeeds, the list holds seven, with that product in it twice. Under the new lines the count goes back to five after the failure and reaches six after the successful retry, with the product there once.

Now take a delete that throws, called through the overload with false while the shared setting is true, for a product with id 5 and a zero Dirty value. Today the list loses the product, its Dirty value stays Delete, and the setting remains false, so the next delete from the command asks nothing. With the change the product is still in the list, Dirty is zero again and the setting is true again. The caller receives the same exception in both cases.

There is a limit I accept. Save is called as a bare statement here, so if it can fail without throwing, this method does not learn of it and removes the product as it does today. Switching the delete to SaveChanges would give a boolean, but whether that call treats a deletion the same way still has to be checked, and I don't want to change the storage call in the same step.

The detail selection can now be null after a delete where it used to be the deleted product. The getter can already return null when the list has no current object, so this is not a new kind of value for callers. The class comment says that the setters save a dirty product before moving on, which is no longer the whole rule, so I mention the deletion exception there. Return values, message texts and the refusal for products still in use keep their present form.

Tests should pin down the failure paths first: a false result and a throwing SaveChanges both leave the list count unchanged, and a throwing Save on delete keeps the item, its Dirty value, both selections and the confirmation setting. For a successful delete, one test should have the product as both selections and expect Save exactly once and neither selection still holding it. Another should keep a different product as the detail selection and expect it to survive. A last pair should confirm that ordinary dirty products are still saved when the id changes and not when it stays the same.

@@ -3,7 +3,8 @@
  * a filtered ListCollectionView for adding, selecting and deleting products. ProductsView loads
  * the list lazily and attaches a filter that hides disabled products and matches the filter text
  * against Label or TypeOfLabel. The two selection setters save a dirty product before moving to a
- * different one. Deletion is refused while a phase configuration in
+ * different one, unless that product is already marked for deletion. Deletion is refused while a
+ * phase configuration in
  * ModelPhaseConfigurationViewModel still references the product.
  * ApplyPhaseConfigurationsProductsView switches IsEnabled per tab, which changes what the filter
  * lets through.
@@ -98,20 +99,7 @@
       }
       set
       {
-        // A dirty outgoing product is saved only when the new value is null or has a different
-        // CorpProductId. For example, dirty id 5 replaced by id 7 saves 5, but replaced by another
-        // object with id 5 does not.
-        if (this._selectedDetailProduct != null)
-        {
-          RecordStatus dirty = this._selectedDetailProduct.Dirty;
-          // A Dirty value of zero is treated as unchanged, so nothing is saved.
-          if (dirty != 0)
-          {
-            CorpProductCl corpProductCl = value;
-            if (corpProductCl == null || this._selectedDetailProduct.CorpProductId != corpProductCl.CorpProductId)
-              this._selectedDetailProduct.Save();
-          }
-        }
+        CorpProductViewModel.SaveOutgoingProduct(this._selectedDetailProduct, value);
         this._selectedDetailProduct = value;
         if (this._selectedDetailProduct != null)
         {
@@ -143,16 +131,7 @@
       }
       set
       {
-        if (this._selectedProduct != null)
-        {
-          RecordStatus dirty = this._selectedProduct.Dirty;
-          if (dirty != 0)
-          {
-            CorpProductCl corpProductCl = value;
-            if (corpProductCl == null || this._selectedProduct.CorpProductId != corpProductCl.CorpProductId)
-              this._selectedProduct.Save();
-          }
-        }
+        CorpProductViewModel.SaveOutgoingProduct(this._selectedProduct, value);
         this._selectedProduct = value;
         if (this._selectedProduct != null)
         {
@@ -163,6 +142,21 @@
         this.ProductsView.MoveCurrentTo(value);
         this.ProductsView.Refresh();
       }
+    }
+
+    /// <summary>
+    /// Saves the product that a selection is moving away from. A dirty outgoing product is saved
+    /// only when the incoming one is null or has a different CorpProductId. For example, dirty id 5
+    /// replaced by id 7 saves 5, but replaced by another object with id 5 does not.
+    /// </summary>
+    private static void SaveOutgoingProduct(CorpProductCl outgoing, CorpProductCl incoming)
+    {
+      // A Dirty value of zero is treated as unchanged, so nothing is saved. A product marked
+      // Delete is saved by DeleteProduct alone and must not be sent a second time from here.
+      if (outgoing == null || outgoing.Dirty == 0 || outgoing.Dirty == RecordStatus.Delete)
+        return;
+      if (incoming == null || outgoing.CorpProductId != incoming.CorpProductId)
+        outgoing.Save();
     }
 
     public ICommand AddProductCommand { get; set; }
@@ -254,7 +248,18 @@
       // which may first save a dirty previous selection.
       this._workList.Add(newProd);
       newProd.Dirty = RecordStatus.Insert;
-      bool flag = newProd.SaveChanges(false);
+      bool flag = false;
+      try
+      {
+        flag = newProd.SaveChanges(false);
+      }
+      finally
+      {
+        // A product that was not stored, whether SaveChanges returned false or threw, is taken out
+        // again, so the list shows no unsaved entry and a retry does not add it twice.
+        if (!flag)
+          this._workList.Remove(newProd);
+      }
       if (flag)
       {
         this.SelectedProduct = newProd;
@@ -269,8 +274,16 @@
       // a "do not show again" choice made during the call is not kept.
       bool showDeleteConfirmation1 = CorpProductViewModel._showDeleteConfirmation;
       CorpProductViewModel._showDeleteConfirmation = showDeleteConfirmation;
-      this.DeleteProduct(product);
-      CorpProductViewModel._showDeleteConfirmation = showDeleteConfirmation1;
+      try
+      {
+        this.DeleteProduct(product);
+      }
+      finally
+      {
+        // The flag is static, so it is restored even when the delete throws; otherwise one failed
+        // call would change the confirmation for all later deletes.
+        CorpProductViewModel._showDeleteConfirmation = showDeleteConfirmation1;
+      }
     }
 
     private bool CanDeleteProduct(CorpProductCl product)
@@ -307,12 +320,28 @@
           // Ticking "do not show again" turns the confirmation off for later deletes.
           CorpProductViewModel._showDeleteConfirmation = !doNotShowAgain;
         }
-        // The product is removed from the list, marked Delete and saved; the selection is then
-        // cleared and the view refreshed.
+        // The product is marked Delete and saved while it is still in the list, so a save that
+        // throws leaves the list and both selections as they were.
+        RecordStatus previousDirty = product.Dirty;
+        product.Dirty = RecordStatus.Delete;
+        try
+        {
+          product.Save();
+        }
+        catch
+        {
+          // Without this the product would stay marked and a later save could still delete it.
+          product.Dirty = previousDirty;
+          throw;
+        }
+        // Only a stored deletion removes the product; the selection is then cleared and the view
+        // refreshed.
         this._workList.Remove(product);
-        product.Dirty = RecordStatus.Delete;
-        product.Save();
         this.SelectedProduct = null;
+        // The detail selection has its own backing field and is cleared only when it holds the
+        // deleted product. The field is read directly because the getter may select an item.
+        if (object.ReferenceEquals(this._selectedDetailProduct, product))
+          this.SelectedDetailProduct = null;
         this.ProductsView.Refresh();
       }
     }
